Ticks can only be exported one at a time. Each call resolves the service handle again and reads a single tick, and every failure opens its own message box. When a caller has a block of ticks for one symbol, say a backlog after a reconnect, it has to loop on its side. It also cannot tell how far a batch got before something failed. I want a way to hand over a contiguous block of ticks for a symbol in one call. The call should report how many ticks reached the service, so the caller knows where to resume. Existing single-tick calls must keep working unchanged.

Today SendTick takes the service handle, a symbol and a pointer to one tick. It turns the pointer into a GCHandle and casts the target to ExportService. It then reads a single QExport.MqlTick from hTick with Marshal.PtrToStructure and passes it to exportService.SendTick. Any exception is caught and shown in a message box titled "SendTick", and the method returns nothing. The callers in the program wrap raw numbers in new IntPtr for the handle and the tick pointer, so each tick crosses the boundary as a separate call.

The gap is in the shape of that entry point. A caller holding many ticks for the same symbol pays the handle lookup and the boundary crossing once per tick. If the service starts failing halfway, it gets one message box per failing tick. Because SendTick returns void, the caller cannot learn whether a tick was delivered. It cannot tell a delivered tick from one that only raised a message box. For a batch, that means no way to resume at the right place.

I want a second entry point, SendTicks, with the handle, the symbol, a pointer to the first of a run of ticks laid out back to back, and a count. It returns an int: the number of ticks handed to the service before the loop stopped. It follows the file's pattern. Everything after the counter sits in one try, and the catch shows exc.Message in a message box titled with the method name, "SendTicks". The counter lives outside the try so it survives the catch, and the method returns it. A failure in the middle of a batch therefore gives one message box and a count that points at the first tick not sent.

Reading a tick at a position needs an address calculation. I keep it in one private helper, ReadTick(hTicks, index), and let SendTick use it with index 0. The layout requirement, that memory must look like QExport.MqlTick because PtrToStructure reads it with that layout, then lives in one comment next to the only PtrToStructure call. The old comment inside SendTick goes away rather than becoming a duplicate. The stride is Marshal.SizeOf(typeof(QExport.MqlTick)), the unmanaged size of that layout. That matches an unmanaged array of the same struct only if both sides use the same packing, and the helper's comment says so. For the address I use hTicks.ToInt64() plus index times the size as a long, wrapped in new IntPtr. This avoids overflow on large offsets and does not depend on IntPtr.Add being available on whatever framework the project targets.

I compute the size inside the helper rather than in a static readonly field. A static field would move any failure in Marshal.SizeOf into the type initializer. That initializer could run outside every try block and surface as a TypeInitializationException on CreateExportService, bypassing the message box convention. Calling Marshal.SizeOf per tick costs little next to a service call.

An alternative would be to extend SendTick itself with a count parameter. Every existing caller passes exactly three arguments, though, and the entry points are reached by name. Changing that signature would break them, so SendTick keeps its signature and behaviour. A further option is to send the batch to the service in one message. ExportService only offers SendTick per tick as far as this file uses it, and adding a batch operation there would change what the server side has to accept. So the loop stays on the managed side and reuses the call the file already makes.

Edge cases: a count of zero sends nothing, shows nothing and returns 0. A negative count almost certainly means the caller computed the length wrongly. Treating it as an empty batch would hide that. So I throw ArgumentOutOfRangeException for "count" before touching the handle. The catch turns that into a message box titled "SendTicks" and the method returns 0. An invalid service handle fails in GCHandle.FromIntPtr as it does in the other methods and also returns 0. If exportService.SendTick throws for tick k, the counter has been incremented only for ticks 0 to k-1, so the return value is k.

Two examples. Three ticks where the service accepts all of them: today's caller makes three SendTick calls and learns nothing back. The new SendTicks call with count 3 reads at hTicks, hTicks plus one stride and hTicks plus two strides, and returns 3. Five ticks where the service throws on the third: the per-tick path shows a message box for the third tick and probably for later ones as well if the failure persists. SendTicks sends ticks 0 and 1, stops at the third, shows one "SendTicks" message box and returns 2.

The file's header comment describes what each method does with the handle. I extend it to say that SendTicks forwards a block of consecutive ticks for one symbol and returns how many were sent before any failure. The rest of the header stays accurate: the catch-and-show convention still holds for every method, including the new one. The unmanaged side that exports these entry points will probably need a matching export for SendTicks. That still has to be checked where the other entry points are wrapped, and nothing in this class depends on it.

A test should pin down several things. SendTick with a single tick still delivers the same tick as before, since the helper with index 0 reads from hTick itself. SendTicks over a small marshalled array delivers the ticks in order with the right field values, which proves the stride. A count of 0 returns 0 without calling the service. A service that throws on the nth tick yields n-1 in one-based counting, with exactly one message box.

@@ -3,7 +3,9 @@
  * CreateExportService opens the service, wraps it in a GCHandle and returns that handle as an
  * IntPtr. The other methods turn that IntPtr back into the GCHandle to reach the same instance.
  * DestroyExportService closes the service and frees the handle, so the value must not be passed
- * again afterwards. Each method catches any exception and shows its message in a message box
+ * again afterwards. SendTicks forwards a block of consecutive ticks for one symbol and returns how
+ * many were handed to the service before any failure, so the caller knows where to resume.
+ * Each method catches any exception and shows its message in a message box
  * titled with the method name instead of rethrowing.
  */
 using System.Runtime.InteropServices;
@@ -56,14 +58,37 @@
         {
             GCHandle serviceHandle = GCHandle.FromIntPtr(hService);
             ExportService exportService = (ExportService)serviceHandle.Target;
-            // hTick must point to memory laid out as QExport.MqlTick, because PtrToStructure reads
-            // it with that layout.
-            exportService.SendTick(symbol, (QExport.MqlTick)Marshal.PtrToStructure(hTick, typeof(QExport.MqlTick)));
+            exportService.SendTick(symbol, ReadTick(hTick, 0));
         }
         catch (Exception exc)
         {
             MessageBox.Show(exc.Message, "SendTick");
         }
+    }
+
+    public static int SendTicks(IntPtr hService, string symbol, IntPtr hTicks, int count)
+    {
+        // Counts ticks handed to the service, so a failure part way reports how far the batch got.
+        int sent = 0;
+        try
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            GCHandle serviceHandle = GCHandle.FromIntPtr(hService);
+            ExportService exportService = (ExportService)serviceHandle.Target;
+            for (int index = 0; index < count; index++)
+            {
+                exportService.SendTick(symbol, ReadTick(hTicks, index));
+                sent++;
+            }
+        }
+        catch (Exception exc)
+        {
+            MessageBox.Show(exc.Message, "SendTicks");
+        }
+        return sent;
     }
 
     public static void RegisterSymbol(IntPtr hService, string symbol)
@@ -93,4 +118,14 @@
             MessageBox.Show(exc.Message, "UnregisterSymbol");
         }
     }
+
+    // hTicks must point to ticks laid out back to back as QExport.MqlTick, because PtrToStructure
+    // reads each one with that layout. The stride is the unmanaged size of that layout, so the
+    // block must use the same packing. Index 0 reads the tick at hTicks itself.
+    private static QExport.MqlTick ReadTick(IntPtr hTicks, int index)
+    {
+        int tickSize = Marshal.SizeOf(typeof(QExport.MqlTick));
+        IntPtr hTick = new IntPtr(hTicks.ToInt64() + (long)index * tickSize);
+        return (QExport.MqlTick)Marshal.PtrToStructure(hTick, typeof(QExport.MqlTick));
+    }
 }
